When the magnet sends several cards to the foundations in a row, every card waits the same 0.3 seconds after the one before it, so a long run drags: the tenth card only starts after three seconds. We want a run to pick up pace as it goes, with each further wait a little shorter down to a sensible minimum, whether the cards come from the tableau or the discard pile. The first card of a run should wait as it does today, including after a magic move, cards must still leave one after another, and a derived magnet should be able to keep the steady pace.

The magnet decides when a card starts moving by writing animationStartDelay on the payload it is about to process. When the payload that led to this attempt was itself a magnet move, its start delay is carried over, and cardTapDelay is added on top. So the delays in a run are cumulative, and the gap between two neighbouring cards is always cardTapDelay, which is 0.3 seconds. The comment above the tableau scan spells that out: 0.3, 0.6, then 0.9 seconds.

That constant gap suits one or two cards, where the player needs a moment to see what the magnet is doing. It suits a long run badly. Ten cards in a row put the last start at 3 seconds and thirteen put it at 3.9, and by then the player has long understood what is happening. Nothing in the calculation knows how far into a run it is, because it only looks at the previous payload's delay and adds a fixed amount.

The simplest alternative is to lower cardTapDelay itself. I don't want that, because it also shortens the wait before the first card, which is the one that gives the player time to notice that the magnet is acting. Capping the accumulated delay would be worse: past the cap, several cards would share one start time and leave together, which breaks the one-at-a-time look. What should shrink is the gap, while the sum keeps growing.

So I count the magnet moves that directly followed another magnet move and take a fixed step off the wait for each of them, with a floor. With a step of 0.05 and a floor of 0.15, the waits are 0.3, 0.25, 0.2, 0.15, and 0.15 from there on. The floor is half the normal wait, which is clearly quicker but still leaves the cards visibly separate. These are judgement values, and I keep them as protected fields beside cardTapDelay so they can be tuned in the same way.

For a plain run of five cards, the present lines give start delays of 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. The new calculation gives 0.3, 0.55, 0.75, 0.9 and 1.05. At thirteen cards the last start falls from 3.9 to 2.25 seconds. A run of a single card is the same as before, and a run of two gains only 0.05, so short runs keep their feel and the saving grows where the wait is actually tiresome.

The magic move branch needs care. When the source is a magic move, the wait is the card animation duration, plus twice the reveal duration if the reveal animation is on. That time lets the magic card finish before the next one leaves, so it must not be shortened. With a reveal of 0.25 and a move of 0.4, the first magnet card still starts at 0.9. The card after it, whose source is now a magnet move, starts at 1.15 where today it starts at 1.2, because it is the second card of that run.

The delay calculation exists twice today, once for the tableau and once for the discard pile, with identical rules. A run can cross from one to the other, since both steps receive the same source payload, so a count kept separately in each would go wrong at the crossing. I move the calculation into one private method, NextStartDelay, which both places call. That is more than tidying: the count has to advance in exactly one place, and two copies of the new arithmetic would invite them to drift apart.

When the count advances matters as well. Each place asks for the delay only after CanAddCards has accepted a foundation, and then processes the payload and returns, so the count moves once per card actually sent and never for a rejected candidate. It also has to be updated before ProcessMovePayload is called, because the end of that processing probably leads straight into the next magnet attempt, perhaps before the call returns. Computing the delay first satisfies that without any extra bookkeeping.

Resetting needs no separate hook. Any source that is not a magnet move, and a missing source, sets the count back to zero, and those are exactly the cases in which no earlier start delay is inherited. A player's move that frees a new card therefore opens with the full 0.3 seconds again, however long the previous run was. Tying the reset to the same condition as the inherited delay means the two cannot disagree about where a run begins.

Because the fields are protected, a derived class may set its own values, and two settings deserve a check. A step of zero gives back the steady pace, since the wait is then always cardTapDelay. A cardTapDelay that is already below the floor must not be raised by it, so I take the smaller of the two as the effective floor. Without that, a derived magnet with a 0.1 second wait would suddenly become slower at 0.15.

Start delays must still strictly increase so that cards leave in order. With the default values every wait is at least 0.15, so they do. One thing I still have to check in play is the turn of a newly uncovered card: if a card under the one just sent is itself sent next, the shorter gap leaves less time for it to be seen turning over. If that looks rushed, raising the floor is the right remedy.

Tests should pin the sequence for a plain run, with a small tolerance because these are floats: 0.3, 0.55, 0.75, 0.9, 1.05. A second case should run from the tableau into the discard pile and expect the same unbroken sequence. A third should start from a magic move and expect 0.9 and then 1.15 with the durations above, and a fourth should follow a run with a player move and expect 0.3 again. The tower board builds the magnet from the board model alone, and that construction stays valid, because the new values are fields with defaults.

@@ -3,7 +3,8 @@
  * its module setting is on. Game start, pause, resume and stop events switch flags. StartMagnet
  * tries each tableau pile's face-up top card, then the discard top, and gives the first
  * foundation-legal card to the board as a Magnet payload. The end of each card move's processing
- * calls StartMagnet again, so moves chain until none is legal. Autowin, all cards sent, or game
+ * calls StartMagnet again, so moves chain until none is legal, and the waits between them shorten
+ * step by step down to a floor. Autowin, all cards sent, or game
  * stop set isStopped and remove every listener, while a draw-deck reset pauses the chain until its
  * animation ends.
  */
@@ -38,9 +39,21 @@
         /// </summary>
         private bool playerSendAllCards = false;
         /// <summary>
-        /// Default delay in seconds before a magnet move that does not follow a magic move.
+        /// Delay in seconds before the first magnet move of a chain, unless it follows a magic move.
         /// </summary>
         protected float cardTapDelay = 0.3f;
+        /// <summary>
+        /// Seconds taken off the wait for each further move of a chain; 0 keeps a steady pace.
+        /// </summary>
+        protected float cardTapDelayStep = 0.05f;
+        /// <summary>
+        /// Shortest wait in seconds that the steps can lead to.
+        /// </summary>
+        protected float minCardTapDelay = 0.15f;
+        /// <summary>
+        /// Number of magnet moves in the current chain that directly followed another magnet move.
+        /// </summary>
+        private int chainedMoves = 0;
         protected float smallDelay = 0.1f;
 
         /// <summary>
@@ -299,9 +312,8 @@
         private bool DoTableuMove(MovePayload sourceMovePayload)
         {
             // Scans tableau piles in order, and each foundation for their face-up top card, and
-            // makes at most one move. Start delay is the source's delay when it was a magnet move,
-            // plus cardTapDelay, or the magic animation time after a magic move. Example: magnet
-            // moves in a row get 0.3, 0.6, then 0.9 s.
+            // makes at most one move. NextStartDelay sets when it starts. Example: magnet moves in
+            // a row get 0.3, 0.55, 0.75, then 0.9 s.
             if (isStopped == true)
             {
                 return false;
@@ -318,27 +330,7 @@
                         if (myBoard.boardController.cardRules.CanAddCards(new List<Card>() { c }, tableauPile, foundationPile))
                         {
                             MovePayload payload = MovePayload.Magnet(c);
-                            float sourceAnimationDelay = 0f;
-                            if (sourceMovePayload != null && sourceMovePayload.moveCardSource == MovePayload.Source.Magnet)
-                            {
-                                sourceAnimationDelay = sourceMovePayload.animationStartDelay;
-                            }
-                            var animationDelay = cardTapDelay;
-                            if (sourceMovePayload != null && sourceMovePayload.IsMagicMove())
-                            {
-                                if (myBoard.boardAnimator.revealMagicCardAnimation)
-                                {
-                                    // With reveal animation on, the reveal duration is counted
-                                    // twice plus the card move time. For example, a reveal of 0.25
-                                    // and a move of 0.4 give 0.9 s.
-                                    animationDelay = (myBoard.boardAnimator.magicCardRevealDuration + myBoard.boardAnimator.magicCardRevealDuration + myBoard.boardAnimator.GetCardAnimationDuration(sourceMovePayload));
-                                }
-                                else
-                                {
-                                    animationDelay = myBoard.boardAnimator.GetCardAnimationDuration(sourceMovePayload);
-                                }
-                            }
-                            payload.animationStartDelay = sourceAnimationDelay + animationDelay;
+                            payload.animationStartDelay = NextStartDelay(sourceMovePayload);
 
                             myBoard.ProcessMovePayload(payload);
                             return true;
@@ -372,24 +364,7 @@
                     if (myBoard.boardController.cardRules.CanAddCards(new List<Card>() { discardFaceUpCard }, discardDeck, foundationPile))
                     {
                         MovePayload payload = MovePayload.Magnet(discardFaceUpCard);
-                        float sourceAnimationDelay = 0f;
-                        if (sourceMovePayload != null && sourceMovePayload.moveCardSource == MovePayload.Source.Magnet)
-                        {
-                            sourceAnimationDelay = sourceMovePayload.animationStartDelay;
-                        }
-                        var animationDelay = cardTapDelay;
-                        if (sourceMovePayload != null && sourceMovePayload.IsMagicMove())
-                        {
-                            if (myBoard.boardAnimator.revealMagicCardAnimation)
-                            {
-                                animationDelay = (myBoard.boardAnimator.magicCardRevealDuration + myBoard.boardAnimator.magicCardRevealDuration + myBoard.boardAnimator.GetCardAnimationDuration(sourceMovePayload));
-                            }
-                            else
-                            {
-                                animationDelay = myBoard.boardAnimator.GetCardAnimationDuration(sourceMovePayload);
-                            }
-                        }
-                        payload.animationStartDelay = sourceAnimationDelay + animationDelay;
+                        payload.animationStartDelay = NextStartDelay(sourceMovePayload);
                         myBoard.ProcessMovePayload(payload);
                         return true;
                     }
@@ -398,6 +373,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Start delay for the magnet move about to be made; call it once per move. A magnet source
+        /// passes on its own delay and shortens the wait, any other source begins a new chain.
+        /// </summary>
+        private float NextStartDelay(MovePayload sourceMovePayload)
+        {
+            bool isChained = sourceMovePayload != null && sourceMovePayload.moveCardSource == MovePayload.Source.Magnet;
+            float sourceAnimationDelay = isChained ? sourceMovePayload.animationStartDelay : 0f;
+            chainedMoves = isChained ? chainedMoves + 1 : 0;
+
+            // The floor must not raise a cardTapDelay that is already shorter.
+            float shortestDelay = Mathf.Min(minCardTapDelay, cardTapDelay);
+            float animationDelay = Mathf.Max(shortestDelay, cardTapDelay - chainedMoves * cardTapDelayStep);
+            if (sourceMovePayload != null && sourceMovePayload.IsMagicMove())
+            {
+                if (myBoard.boardAnimator.revealMagicCardAnimation)
+                {
+                    // With reveal animation on, the reveal duration is counted twice plus the card
+                    // move time. For example, a reveal of 0.25 and a move of 0.4 give 0.9 s.
+                    animationDelay = (myBoard.boardAnimator.magicCardRevealDuration + myBoard.boardAnimator.magicCardRevealDuration + myBoard.boardAnimator.GetCardAnimationDuration(sourceMovePayload));
+                }
+                else
+                {
+                    animationDelay = myBoard.boardAnimator.GetCardAnimationDuration(sourceMovePayload);
+                }
+            }
+            return sourceAnimationDelay + animationDelay;
+        }
+
         public bool IsEnabled()
         {
             // All three must hold: the module exists, it is enabled, and its magnet setting is on.
